A host stacks one of these frames per operation, and each frame is as tall as its toolbar plus its editor. Once a list holds a few operations, the user has to scroll past every full editor to reach the one they want. There is no way to fold an editor away. Each frame should let the user collapse it down to its toolbar, and expand it again, from the frame's own toolbar. A host should also be able to read or set that state in code. Collapsing must not lose the editor's height, and assigning an editor while collapsed must not pop the frame open.

Today the frame has one size behaviour. Set adds the editor to myEditorPanel and assigns Height = ToolStripHeight + aControl.Height before docking the editor with Fill, and nothing afterwards changes that height. The toolbar offers up, down and delete buttons, plus the symbol picture anchored top-right. Nothing lets the user hide the editor. In a host that stacks many frames, every editor always takes its full height.

I want a fourth toolbar button that toggles between collapsed and expanded. The frame also needs a public Collapsed property so a host can drive the same state, for example to restore a saved layout or to collapse every frame but one.

The button has no image in the resource file, and I do not want to invent resource entries. So I am making it a text button, ToolStripItemDisplayStyle.Text, labelled 折りたたむ while expanded and 展開 while collapsed. For the same reason I am building it in the constructor after InitializeComponent and appending it with myToolStrip.Items.Add, rather than writing it into the designer method. The designer would rewrite that method and expects matching resources. Appending after InitializeComponent puts it after the delete button on the left side of the strip, away from the symbol picture at the right edge.

For the state itself I am using the button's own Checked flag with CheckOnClick set, rather than a separate bool field. A click toggles Checked. The Collapsed setter writes Checked. Both raise CheckedChanged, so the resizing happens in one handler no matter who asks for it. Setting Checked to the value it already has raises nothing, so setting Collapsed = false on an expanded frame is a no-op. A separate field would need two paths kept in sync with the button's pressed look. Raising the change from the Click handler, the way the up, down and delete buttons do, would miss programmatic changes.

The handler has to remember the expanded height. On collapse it stores the current Height in _expandedHeight, rather than recomputing ToolStripHeight plus the editor's height. A host may have resized the frame since Set, and expanding should bring back exactly what the user saw. It then hides myEditorPanel and sets Height to ToolStripHeight plus Height - ClientSize.Height. Because BorderStyle is FixedSingle, the client area is smaller than the frame by the border. Without that difference the collapsed frame would clip the bottom of the 25-pixel toolbar. On expand it shows myEditorPanel again and restores _expandedHeight. The constructor seeds _expandedHeight with the designer height, 172, so a frame that is expanded without ever going through Set still gets a sensible size.

Set has to respect the collapsed state. Today it assigns Height unconditionally. If a host collapses a frame and then assigns an editor, that would stretch the frame back out while the button still reads 展開. So Set now computes ToolStripHeight + aControl.Height into _expandedHeight and assigns Height only when not collapsed. A collapsed frame keeps its toolbar height and opens to the new editor's size later.

The ordering comment in Set still holds. aControl.Height is read before Dock = Fill, which is the point of that comment. The editor is still added to myEditorPanel even when that panel is hidden, and it becomes visible with the panel.

Here is a worked example: a 25-pixel toolbar and a 147-pixel editor, with no collapsing.
- Old and new code: Set yields Height 172, as before. Existing callers such as the append command, which call Set and then set VisibleDownButton, see no difference.
- Clicking the new button stores 172, hides the editor panel, and sets Height to 25 plus the border. I expect that to be 27, since a single-line border probably costs one pixel per side. The button then reads 展開.
- Clicking again restores 172.

Now the other order: Collapsed = true first, then Set with a 200-pixel editor.
- Old code: there was no such state, and Set would have made the frame 225.
- New code: the frame stays at its collapsed height, _expandedHeight becomes 225, and expanding gives 225.

Callers that reorder frames through Index and the up, down and delete events are unaffected. The new button raises none of those events, and Index still reports the position in Parent.Controls. A parent that docks frames at the top probably reflows on its own when a frame's Height changes; that still has to be checked in the host. I am not adding a separate collapse event yet, because no caller needs one.

The class header mentions the toolbar's buttons, so I am updating it to include the collapse button and what it does. The designer-method summary stays accurate, since that method is untouched.

A test should pin down four things:
- The Collapsed round trip restores the exact prior Height, including after a manual resize.
- The collapsed Height equals ToolStripHeight plus the border.
- Set while collapsed leaves Height unchanged but expands to ToolStripHeight plus the editor's height.
- Setting Collapsed to its current value changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Wraps one editor control in a bordered frame with a toolbar of up, down and delete buttons and a
- * small symbol image at the top right. A caller passes the editor and image to Set, which docks
- * the editor under the toolbar and sizes the frame to fit both. Button clicks pass from the
- * designer-wired Click handlers through the protected On methods to subscribers kept in a lazily
- * created EventHandlerList under string keys. ValueChanged is stored the same way but is raised
- * only through OnValueChanged. Index exposes the frame's position among its parent's controls so a
- * host can reorder frames.
+ * Wraps one editor control in a bordered frame with a toolbar of up, down, delete and collapse
+ * buttons and a small symbol image at the top right. A caller passes the editor and image to Set,
+ * which docks the editor under the toolbar and sizes the frame to fit both. Button clicks pass from
+ * the designer-wired Click handlers through the protected On methods to subscribers kept in a
+ * lazily created EventHandlerList under string keys. ValueChanged is stored the same way but is
+ * raised only through OnValueChanged. Index exposes the frame's position among its parent's
+ * controls so a host can reorder frames. The collapse button, or Collapsed, hides the editor and
+ * shrinks the frame to its toolbar, restoring the remembered height when expanded again.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,29 @@
         private ToolStripButton myUpButton;
         private ToolStripButton myDownButton;
         private ToolStripButton myDeleteButton;
+        private ToolStripButton myCollapseButton;
         private PictureBox mySymbolPictureBox;
+
+        /// <summary>
+        /// 展開時の高さを表します。
+        /// </summary>
+        private int _expandedHeight;
     
         /// <summary>
         /// <see cref="OperationEditorContainer"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public OperationEditorContainer() {
             InitializeComponent();
+            // The collapse button has no image resource, so it is built here as a text button
+            // rather than in the designer code; it is appended after the delete button.
+            myCollapseButton = new ToolStripButton();
+            myCollapseButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            myCollapseButton.Name = "myCollapseButton";
+            myCollapseButton.CheckOnClick = true;
+            myCollapseButton.Text = "折りたたむ";
+            myCollapseButton.CheckedChanged += new EventHandler(this.myCollapseButton_CheckedChanged);
+            myToolStrip.Items.Add(myCollapseButton);
+            _expandedHeight = Height;
         }
 
         /// <summary>
@@ -105,6 +122,20 @@
             }
             set {
                 myDownButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// エディタを折りたたんでツールバーのみを表示するかどうかを取得または設定します。
+        /// </summary>
+        public bool Collapsed {
+            // The button's Checked state is the single source of truth; setting it here raises
+            // CheckedChanged just as a click does, so both paths resize the frame the same way.
+            get {
+                return myCollapseButton.Checked;
+            }
+            set {
+                myCollapseButton.Checked = value;
             }
         }
 
@@ -132,7 +163,11 @@
             // Height is read before Dock is set because Fill would resize the control to the panel
             // and lose its own height; a 25-pixel toolbar and a 147-pixel editor give 172, the
             // designer size.
-            Height = ToolStripHeight + aControl.Height;
+            // While collapsed the height is only remembered and applied when expanded again.
+            _expandedHeight = ToolStripHeight + aControl.Height;
+            if (!Collapsed) {
+                Height = _expandedHeight;
+            }
             aControl.Dock = DockStyle.Fill;
         }
 
@@ -186,6 +221,25 @@
         }
         private void myDownButton_Click(object sender, EventArgs e) {
             OnDownButtonClicked(e);
+        }
+
+        /// <summary>
+        /// Hides the editor panel and shrinks the frame to the toolbar when the collapse button is
+        /// checked, and restores the remembered height when it is unchecked.
+        /// </summary>
+        private void myCollapseButton_CheckedChanged(object sender, EventArgs e) {
+            if (myCollapseButton.Checked) {
+                // The current height is kept so a frame the host resized comes back as it was.
+                _expandedHeight = Height;
+                myEditorPanel.Visible = false;
+                // Height - ClientSize.Height is the border drawn around the client area.
+                Height = ToolStripHeight + (Height - ClientSize.Height);
+                myCollapseButton.Text = "展開";
+            } else {
+                myEditorPanel.Visible = true;
+                Height = _expandedHeight;
+                myCollapseButton.Text = "折りたたむ";
+            }
         }
 
         /// <summary>
